Reading a text value whose attribute is null sets the empty result a second time, in its own nested branch, although the method already starts from that default. Keep the empty-text default in one place and flatten the value extraction, so the two cannot drift apart. Results for callers stay the same.

The method gives its out parameters defaults up front: 1e+35 for fValue, quality 1 for iAOLQual and an empty string for sValue. Further down, when the data type is not DataType_Single, the code opens an else block, tests attributes.Value against null and assigns the same empty string again. That branch has no effect of its own, yet it adds a nesting level and a second copy of the default. If someone later changes the text default at the top, a null value would still come back with the old one.

I turn the outer else into an else-if that only converts when attributes.Value is not null, and let the initial sValue stand otherwise. This rests on nothing between the defaults and the extraction writing to sValue, which I confirm before relying on it. The comment above the defaults names only a failed read and a missing tag as the cases they serve, so it has to mention the null text value too. A short comment in the flattened branch points back to it, because a missing else could otherwise look like an oversight.

A null-conditional call with a coalescing fallback would be shorter, but it spells the empty string out a second time again, and it would also turn a null result from ToString into empty text, which the present code does not do. The else-if keeps the same null test and the same conversion. The single-precision branch is untouched: a null there still throws on the cast and is reported through the catch.

With a text read where attributes.Value is null, the present lines assign "" over ""; the new lines skip the assignment and sValue is still "". With a value of 12, both call ToString and give "12". A test should pin those two cases, and also that the quality is still derived from the status when the text value is null, since that step follows the extraction in either case.

@@ -29,7 +29,8 @@
         string
     sReturn = string.Empty;
         // Defaults returned when the read fails or no tag is added: 1e+35 as the number, empty
-        // text, quality 1.
+        // text, quality 1. The empty text is also the result of a text read whose attribute
+        // value is null, so it is set only here.
         fValue = 1e+35f;
         iAOLQual = 1; // Default to BAD_QUAL
         sValue = "";
@@ -73,16 +74,10 @@
                     // and is reported through the catch.
                     fValue = (float)attributes.Value;
                 }
-                else
+                else if (attributes.Value != null)
                 {
-                    if (attributes.Value == null)
-                    {
-                        sValue = "";
-                    }
-                    else
-                    {
-                        sValue = attributes.Value.ToString();
-                    }
+                    // A null value keeps the empty text assigned with the defaults above.
+                    sValue = attributes.Value.ToString();
                 }
 
                 // Status is read for both data types, so quality is set whichever value was
